Each level test in LevelTests starts from its own Level call, so nothing checks that the levels actually hand on to one another in play order. Nothing checks that level 1's adCount state carries across visits within one run either. Several rules stated in the comments are also untested:

- play does nothing during the intro;
- the screwdriver drops must come in order;
- tyre fixing and the final scene follow whichever rim is chosen, not only rims 3 and 2.

I want a single run from the menu to tyre fixing that never reloads a level by hand, plus cases for those rules. The existing checks must stay as they are.

Today every test but the tyre fixing one calls Level(n) and then drives that one scene with Tap, Drag and Wait, ending with an assertion on Application.loadedLevel. That proves each scene asks for the right successor. It does not prove that the successor plays properly when it is reached by a real load rather than by a fresh Level call. The header promises a walk "in play order", but the walk is really a set of isolated fragments.

The weakest joint is level 1. It "sits between parts and hands on to level 3, 6 or 13", and GameManager.Instance outlives each level. So which part comes next depends on state that only a continuous run exercises.

The Loading test sets adCount to 0 and shows that three consecutive visits give 3, 6 and 13. The RubberLoading test sets adCount to 2 and shows that the visit reached from level 2 ends at 3. Neither shows the two facts combined. A player going from the menu through rubber loading, compound mixing, shifting, the machine, the sheet, shaping and cutting reaches level 1 three times, and must see 3, then 6, then 13.

I want one long test that starts with Level(0) and then only taps, drags and waits. It would assert each loaded level along the way, from 0 through 2, 1, 3, 1, 6, 7, 8, 11, 12, 1, 13 and finally 14.

I could copy every scene's step sequence into that test. That would double the timings, and any future tuning of a Wait would then have to be made in two places that silently drift apart. Instead I move each scene's sequence, from the moment the scene is loaded to the moment it loads its successor, into a private static helper. Examples are PlayRubberLoading, PlayCompoundMixing, PlayMachine and PlayLayering. The per-level tests then read Level(n), the helper, and the same assertion as before. Those tests keep exactly their present waits and checks.

The RubberShaping helper keeps the "rubber-sheet" sprite assertion between btnMachine2 and the final wait, so that check is now also made during the full run. The comment about the Drag component moves into PlayRubberLoading alongside the loop it explains. The comment "Level 1 is reached six seconds after the handle" stays true, because the helper still ends with Wait(6).

In the long run I set adCount to 2 before Level(0). Two is the count at which the RubberLoading test's level 1 visit ends at 3. The Loading test shows each later visit moves the next part on, so the run probably sees 6 after compound mixing and 13 after rubber cutting. That continuation across different predecessors is precisely what the test is meant to pin down. This also assumes the menu leaves adCount alone; if it does not, the first assertion on level 3 catches it.

After each arrival at level 1 I wait 8.5 seconds, the bound the RubberLoading comment gives. The Loading test shows the switch falls between 7.9 and 8.1 seconds after the level loads. Arrival happens at or before the moment the run observes level 1, so 8.5 seconds after observation is always past the switch.

Those same tests also show level 1 has not moved on yet at the moment of observation, because CompoundMixing and RubberCutting both assert 1 at the end of their waits. Each helper's waits are then counted from observation rather than from the load. That can only make them longer than in the per-level tests, and the waits are probably minimums for the animations.

The run stops at level 14. FixTyresUpToTheScrewDriver is used without a preceding Level(14), so it probably loads that level itself and cannot be reused mid-run.

For tyre fixing, the screwing and driving part moves into ScrewTheNutsAndDriveOff. It takes the comment about the rect1-before-rect2 order with it. The rim 3 test keeps every assertion it has now, including rym1_button being gone and rym2_button being unpressable.

Two new cases build on that comment. The first drops the screwdriver on rect2 first and then on rect1, waits the same 12 seconds, presses the truck through Host.Press and asserts that loadedLevel is still 14. The truck may refuse the press while screwed is false, and Tap would probably treat a refusal as a failure. Host.Press already appears in this file returning a bool, so I call it and ignore the result.

The second case is a theory over rym1_button/1 and rym2_button/2. It checks that the chosen rim's nuts exist and, following "keeps only its own nuts", that the other rims' nuts do not. It then drives off and asserts level 15 and GameManager.Instance.rym equal to the rim. I do not generalise the button-removal checks, because the comment states them only for rim 3.

The final scene gets a matching theory for rims 1 and 3, since the comment says the tyre sprite names follow rym. With rym 1 the sprites should be "large1" and "small1"; with rym 3 they should be "large3" and "small3". Today only rym 2 is checked, giving large2 and small2. The theory waits 0.1 seconds before reading the sprites, as the existing test effectively does, and then finishes with done_button back to level 0.

The main menu comment says play tapped at one second does nothing, yet nothing tests it. The new case loads level 0, waits one second, presses play through Host.Press and asserts loadedLevel is still 0. It then waits the remaining four seconds of the five, taps play and expects 2. That shows the refusal is only a matter of timing.

The factory scene's name says the handle and four rubbers load level 5. A new case drags only rubber1 to rubber3 and, after the same five-second wait, expects loadedLevel to still be 4. It then drops rubber4 and expects 5 six seconds later, matching the one-second settle plus five seconds of the existing test. By then rubber4 already has its Drag component, since the wait after rubber3 gives it one.

The header comment gains a sentence saying the play steps live in shared helpers and that one longer test plays from the menu to tyre fixing. No existing assertion is dropped or relaxed, no test name changes, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -2,7 +2,9 @@
  * Walks the levels in play order. Each test loads a level with Level, drives it with Tap, Drag and
  * Wait at the times its animations need, and checks Application.loadedLevel at the end. Level 1
  * sits between parts and hands on to level 3, 6 or 13. GameManager.Instance outlives each level,
- * so tests that depend on adCount or rym set it first.
+ * so tests that depend on adCount or rym set it first. The steps that play a level through live in
+ * shared helpers, so that one longer test can also play from the menu to tyre fixing without
+ * calling Level again and check each hand-on on the way.
  */
 using UnityEngine;
 using Xunit;
@@ -23,23 +25,25 @@
 	}
 
 	[Fact]
+	public void MainMenu_PlayDuringTheIntro_StaysOnTheMenuUntilTheIntroEnds()
+	{
+		Level(0);
+		Wait(1);
+		// Play may refuse the press while the intro runs, so only the level is checked.
+		Host.Press("play_button");
+		Assert.Equal(0, Application.loadedLevel);
+		Wait(4);
+		Tap("play_button");
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RubberLoading_HandleFourRubbersOnTheTruckAndHandle_LoadsLoadingAsItsFirstVisit()
 	{
 		// Two is the count at which this run's level 1 visit ends at level 3.
 		GameManager.Instance.adCount = 2;
 		Level(2);
-		Tap("btnHandle");
-		Wait(3.5f);
-		foreach (var rubber in new[] { "rubber1", "rubber2", "rubber3", "rubber4" })
-		{
-			// Each wait lets the rubber settle and gives the next one its Drag component, which it
-			// lacks until then.
-			Drag(rubber, "rect1");
-			Wait(1);
-		}
-		Wait(0.5f);
-		Tap("btnHandle");
-		Wait(6);
+		PlayRubberLoading();
 		// Level 1 is reached six seconds after the handle, and it hands on to level 3 within 8.5
 		// seconds more.
 		Assert.Equal(1, Application.loadedLevel);
@@ -69,15 +73,7 @@
 	public void CompoundMixing_TheCranePicksOilRubbersWaxAndObject_LoadsLoading()
 	{
 		Level(3);
-		Wait(14);
-		Tap("oil_button");
-		Wait(12);
-		Tap("rubbers_button");
-		Wait(11);
-		Tap("wax_button");
-		Wait(11);
-		Tap("object_button");
-		Wait(10);
+		PlayCompoundMixing();
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -93,6 +89,24 @@
 			Wait(1);
 		}
 		Wait(5);
+		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FactoryScene_OnlyThreeRubbers_StaysOnTheFactoryUntilTheFourth()
+	{
+		Level(4);
+		Tap("btnHandle");
+		Wait(3.5f);
+		foreach (var rubber in new[] { "rubber1", "rubber2", "rubber3" })
+		{
+			Drag(rubber, "rect1");
+			Wait(1);
+		}
+		Wait(5);
+		Assert.Equal(4, Application.loadedLevel);
+		Drag("rubber4", "rect1");
+		Wait(6);
 		Assert.Equal(5, Application.loadedLevel);
 	}
 
@@ -120,9 +134,7 @@
 	public void CompoundsShifting_BasketDroppedOnTheTruck_LoadsMachine()
 	{
 		Level(6);
-		Wait(6);
-		Drag("basket", "rect1");
-		Wait(3);
+		PlayCompoundsShifting();
 		Assert.Equal(7, Application.loadedLevel);
 	}
 
@@ -130,17 +142,7 @@
 	public void Machine_FourCraneButtonsGasTwiceAndWheel_LoadsRubberSheet()
 	{
 		Level(7);
-		Wait(7);
-		foreach (var button in new[] { "rubber_button", "oil_button", "wax_button", "object_button" })
-		{
-			Tap(button);
-			Wait(12);
-		}
-		Tap("btnGas");
-		Wait(4.5f);
-		Tap("btnGas");
-		Tap("wheel_button");
-		Wait(4.5f);
+		PlayMachine();
 		Assert.Equal(8, Application.loadedLevel);
 	}
 
@@ -148,9 +150,7 @@
 	public void RubberSheet_TheButtonPressesTheSheet_LoadsRubberShaping()
 	{
 		Level(8);
-		Wait(6);
-		Tap("button");
-		Wait(13);
+		PlayRubberSheet();
 		Assert.Equal(11, Application.loadedLevel);
 	}
 
@@ -158,15 +158,7 @@
 	public void RubberShaping_HandlesAndMachine_ShapeTheSheetAndLoadRubberCutting()
 	{
 		Level(11);
-		Wait(3.5f);
-		foreach (var button in new[] { "btnHandle1", "btnHandle2", "btnMachine1" })
-		{
-			Tap(button);
-			Wait(2.5f);
-		}
-		Tap("btnMachine2");
-		Assert.Equal("rubber-sheet", Sprite("rubber").spriteName);
-		Wait(12);
+		PlayRubberShaping();
 		Assert.Equal(12, Application.loadedLevel);
 	}
 
@@ -174,9 +166,7 @@
 	public void RubberCutting_RodDroppedOnTheSheet_LoadsLoading()
 	{
 		Level(12);
-		Wait(12);
-		Drag("rod", "rect1");
-		Wait(15);
+		PlayRubberCutting();
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -184,13 +174,7 @@
 	public void Layering_SheetTubeAndCoverDropped_LoadTyreFixing()
 	{
 		Level(13);
-		Wait(12);
-		Drag("rubber_sheet2", "rect1");
-		Wait(4.5f);
-		Drag("tube", "rect1");
-		Wait(3.5f);
-		Drag("cover", "rect1");
-		Wait(3);
+		PlayLayering();
 		Assert.Equal(14, Application.loadedLevel);
 	}
 
@@ -204,16 +188,43 @@
 		Assert.Null(GameObject.Find("nuts_1"));
 		Assert.Null(GameObject.Find("rym1_button"));
 		Assert.False(Host.Press("rym2_button"));
-		Wait(2);
-		Drag("screwDriver", "rect1");
-		Wait(5.5f);
-		// The drop on rect1 must come before rect2, because the other order leaves screwed false.
-		Drag("screwDriver", "rect2");
-		Wait(12);
-		Tap("truck");
-		Wait(2);
+		ScrewTheNutsAndDriveOff();
 		Assert.Equal(15, Application.loadedLevel);
 		Assert.Equal(3, GameManager.Instance.rym);
+	}
+
+	[Fact]
+	public void TyreFixing_ScrewsDroppedOnRect2First_LeaveTheTruckOnTyreFixing()
+	{
+		FixTyresUpToTheScrewDriver("rym3_button");
+		Wait(2);
+		Drag("screwDriver", "rect2");
+		Wait(5.5f);
+		Drag("screwDriver", "rect1");
+		Wait(12);
+		// With screwed left false the truck may refuse the press, so only the level is checked.
+		Host.Press("truck");
+		Wait(2);
+		Assert.Equal(14, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("rym1_button", 1)]
+	[InlineData("rym2_button", 2)]
+	public void TyreFixing_EachOtherRim_KeepsOnlyItsOwnNutsAndReachesFinal(string button, int rim)
+	{
+		FixTyresUpToTheScrewDriver(button);
+		Assert.NotNull(GameObject.Find("nuts_" + rim));
+		foreach (var other in new[] { 1, 2, 3 })
+		{
+			if (other != rim)
+			{
+				Assert.Null(GameObject.Find("nuts_" + other));
+			}
+		}
+		ScrewTheNutsAndDriveOff();
+		Assert.Equal(15, Application.loadedLevel);
+		Assert.Equal(rim, GameManager.Instance.rym);
 	}
 
 	[Fact]
@@ -229,4 +240,157 @@
 		Tap("done_button");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Final_TyresFollowEachOtherRim(int rim)
+	{
+		GameManager.Instance.rym = rim;
+		Level(15);
+		Wait(0.1f);
+		Assert.Equal("large" + rim, Sprite("tyre1").spriteName);
+		Assert.Equal("small" + rim, Sprite("tyre2").spriteName);
+		Wait(6);
+		Tap("done_button");
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FullRun_FromTheMenuToTyreFixing_LoadingHandsOnToEachPartInTurn()
+	{
+		// Two is the count at which the first level 1 visit ends at level 3; each later visit moves
+		// the next part on, to 6 and then to 13. Level 1 hands on within 8.5 seconds of arriving.
+		GameManager.Instance.adCount = 2;
+		Level(0);
+		Wait(5);
+		Tap("play_button");
+		Assert.Equal(2, Application.loadedLevel);
+		PlayRubberLoading();
+		Assert.Equal(1, Application.loadedLevel);
+		Wait(8.5f);
+		Assert.Equal(3, Application.loadedLevel);
+		PlayCompoundMixing();
+		Assert.Equal(1, Application.loadedLevel);
+		Wait(8.5f);
+		Assert.Equal(6, Application.loadedLevel);
+		PlayCompoundsShifting();
+		Assert.Equal(7, Application.loadedLevel);
+		PlayMachine();
+		Assert.Equal(8, Application.loadedLevel);
+		PlayRubberSheet();
+		Assert.Equal(11, Application.loadedLevel);
+		PlayRubberShaping();
+		Assert.Equal(12, Application.loadedLevel);
+		PlayRubberCutting();
+		Assert.Equal(1, Application.loadedLevel);
+		Wait(8.5f);
+		Assert.Equal(13, Application.loadedLevel);
+		PlayLayering();
+		Assert.Equal(14, Application.loadedLevel);
+	}
+
+	// The helpers below play a level from the moment it is loaded to the moment it loads the next
+	// one, so a per-level test and the full run drive each level the same way.
+
+	private static void PlayRubberLoading()
+	{
+		Tap("btnHandle");
+		Wait(3.5f);
+		foreach (var rubber in new[] { "rubber1", "rubber2", "rubber3", "rubber4" })
+		{
+			// Each wait lets the rubber settle and gives the next one its Drag component, which it
+			// lacks until then.
+			Drag(rubber, "rect1");
+			Wait(1);
+		}
+		Wait(0.5f);
+		Tap("btnHandle");
+		Wait(6);
+	}
+
+	private static void PlayCompoundMixing()
+	{
+		Wait(14);
+		Tap("oil_button");
+		Wait(12);
+		Tap("rubbers_button");
+		Wait(11);
+		Tap("wax_button");
+		Wait(11);
+		Tap("object_button");
+		Wait(10);
+	}
+
+	private static void PlayCompoundsShifting()
+	{
+		Wait(6);
+		Drag("basket", "rect1");
+		Wait(3);
+	}
+
+	private static void PlayMachine()
+	{
+		Wait(7);
+		foreach (var button in new[] { "rubber_button", "oil_button", "wax_button", "object_button" })
+		{
+			Tap(button);
+			Wait(12);
+		}
+		Tap("btnGas");
+		Wait(4.5f);
+		Tap("btnGas");
+		Tap("wheel_button");
+		Wait(4.5f);
+	}
+
+	private static void PlayRubberSheet()
+	{
+		Wait(6);
+		Tap("button");
+		Wait(13);
+	}
+
+	private static void PlayRubberShaping()
+	{
+		Wait(3.5f);
+		foreach (var button in new[] { "btnHandle1", "btnHandle2", "btnMachine1" })
+		{
+			Tap(button);
+			Wait(2.5f);
+		}
+		Tap("btnMachine2");
+		Assert.Equal("rubber-sheet", Sprite("rubber").spriteName);
+		Wait(12);
+	}
+
+	private static void PlayRubberCutting()
+	{
+		Wait(12);
+		Drag("rod", "rect1");
+		Wait(15);
+	}
+
+	private static void PlayLayering()
+	{
+		Wait(12);
+		Drag("rubber_sheet2", "rect1");
+		Wait(4.5f);
+		Drag("tube", "rect1");
+		Wait(3.5f);
+		Drag("cover", "rect1");
+		Wait(3);
+	}
+
+	private static void ScrewTheNutsAndDriveOff()
+	{
+		Wait(2);
+		Drag("screwDriver", "rect1");
+		Wait(5.5f);
+		// The drop on rect1 must come before rect2, because the other order leaves screwed false.
+		Drag("screwDriver", "rect2");
+		Wait(12);
+		Tap("truck");
+		Wait(2);
+	}
 }
